In Korean mode the Hangul fallback chain never gets past its first entry. On a machine without Malgun Gothic, created fonts silently become the generic sans-serif face, and the family names given to documents and slides still say Malgun Gothic, even when another listed Hangul family is installed. A family that is not installed should be passed over, for Latin choices too, so that Korean text gets a real Hangul face. Document and slide family names should follow the same order. If no listed family is installed, those names stay as they are today, and a listed face requested for a slide is still honoured.

The fallback depends on Try returning null for a family that cannot be used. In Korean mode the loop in Create takes the first non-null result, so everything rests on that null. Try builds the font with the Font constructor that takes a family name as a string, and expects an ArgumentException when the family is absent. That constructor does not behave that way: for an unknown name, System.Drawing quietly substitutes the generic sans-serif family and returns a valid Font. The first attempt therefore always looks like a success, and no later family is reached.

The two places that hand out names instead of fonts have a related gap. DocumentFamily answers HangulFamilies[0] in Korean mode, and SlideFace ends with the same value when the requested face is not Hangul-capable. Neither asks whether that family exists on the machine. The PDF reports set their default text style from DocumentFamily, and some slide art builds a Font straight from SlideFace("Calibri"), so both can end up with whatever the renderer substitutes.

Take a Korean setup where Malgun Gothic and both Noto families are missing but NanumGothic is installed. Today Create(18) asks Try for Malgun Gothic, receives a substituted sans-serif font, sees that it is not null and returns it. DocumentFamily and SlideFace("Calibri") both say "Malgun Gothic". With the new behaviour Try gives null for the first three names and Create returns an 18 point NanumGothic font, while the two name lookups both answer "NanumGothic". With Malgun Gothic installed, all three give what they give now.

The FontFamily constructor that takes a name is the strict counterpart: it throws ArgumentException when the family is not installed. I want one small check, IsInstalled, that creates a FontFamily, disposes it and reports whether that worked. Try asks it first and returns null on a negative answer. The existing catch blocks can stay, because a family that is present but lacks the requested style still needs the regular-face attempt.

The tempting alternative is to build the Font as now and compare its family name with the one requested. I don't trust that, because FontFamily.Name is localised: under a Korean UI culture Malgun Gothic can report its Korean name, and a correct font would be rejected in exactly the setting this is for. Building the Font from the FontFamily object would also be strict, but then I would have to reason about how long that object must live beside a Font whose FontFamily is read later, as the Korean UI font code does. A throwaway probe avoids the question.

For the names, PreferredHangulFamily walks HangulFamilies in its existing order and returns the first installed one. If none is installed it returns HangulFamilies[0], so those callers keep today's answer and never get an empty string. SlideFace still keeps a listed face that was explicitly requested, without checking for it: " Gulim " gives "Gulim" before and after. That is a deliberate choice by the caller, and a deck may well be opened on another machine.

One more result shifts. If no Hangul family is installed, Create leaves its loop empty-handed instead of returning the substituted font, and goes on to whatever follows, which is probably the Latin faces. Any Latin attempt made through Try gains the same strictness, so a missing first choice gives way to the next. The Korean UI font code already checks whether its replacement supports Hangul, so a Latin result there should be handled like the substituted one, though that is worth confirming. The cost is a short probe per family tried, which I accept without a cache.

Tests have to cope with differing machines. One should work out the first installed name from HangulFamilies independently and require DocumentFamily and SlideFace("Calibri") to match it in Korean mode, falling back to the first entry when there is none. Another should require that the font from Create belongs to that same family, comparing FontFamily objects and not localised names. A third should pin that SlideFace keeps a listed face.

@@ -30,9 +30,12 @@
   public const string LatinSlides = "Calibri";
   public const string LatinUi = "Segoe UI";
 
-  /// <summary>Family string for editor / results UI (no GDI Font instance needed).</summary>
+  /// <summary>
+  /// Family string for editor / results UI (no GDI Font instance needed). In Korean mode this is
+  /// the first installed Hangul family.
+  /// </summary>
   public static string DocumentFamily =>
-    AppLanguage.UsingKorean ? HangulFamilies[0] : LatinDocument;
+    AppLanguage.UsingKorean ? PreferredHangulFamily() : LatinDocument;
 
   public static bool SupportsHangul(string? family)
   {
@@ -51,7 +54,8 @@
 
   /// <summary>
   /// Resolve a slide font face for the current UI language. Latin profiles may
-  /// request any Latin face; Korean only keeps a Hangul-capable one.
+  /// request any Latin face; Korean only keeps a Hangul-capable one and otherwise
+  /// uses the first installed Hangul family.
   /// </summary>
   public static string SlideFace(string? requested)
   {
@@ -68,7 +72,7 @@
     // names.
     if (SupportsHangul(requested))
       return requested!.Trim();
-    return HangulFamilies[0];
+    return PreferredHangulFamily();
   }
 
   public static Font Create(float size, FontStyle style)
@@ -77,6 +81,7 @@
     {
       foreach (string family in HangulFamilies)
       {
+        // Null means the family is missing or unusable, so the next one gets its turn.
         Font? hangul = Try(family, size, style);
         if (hangul != null)
           return hangul;
@@ -99,8 +104,41 @@
     return Create(current.SizeInPoints, current.Style);
   }
 
+  /// <summary>
+  /// First installed entry of HangulFamilies, or the first entry when none is installed.
+  /// </summary>
+  private static string PreferredHangulFamily()
+  {
+    foreach (string family in HangulFamilies)
+    {
+      if (IsInstalled(family))
+        return family;
+    }
+
+    return HangulFamilies[0];
+  }
+
+  private static bool IsInstalled(string family)
+  {
+    try
+    {
+      // Unlike the Font constructor, FontFamily throws for an unknown name.
+      using FontFamily probe = new(family);
+      return true;
+    }
+    catch (ArgumentException)
+    {
+      return false;
+    }
+  }
+
   private static Font? Try(string family, float size, FontStyle style)
   {
+    // Font silently substitutes a generic sans-serif face for a missing family, so that case has
+    // to be ruled out before building one.
+    if (!IsInstalled(family))
+      return null;
+
     try
     {
       return new Font(family, size, style, GraphicsUnit.Point);
